The check list drop-down loses part of a value that was not written exactly as the list writes it. With items A, B and C, the value "A, B" opens with only A checked, and simply closing the list stores "A". A value with an entry that matches no item suffers the same way. Spaces around an entry should not stop its item from being checked, and closing the list with the same items checked as when it opened should leave the property's value untouched, even when nothing is checked and a default exists. Real selection changes should be stored as they are today.

EditValue turns the current string into check marks, shows the list, and afterwards builds a new string from whatever is checked. That works only if the first step recognises every entry. It splits on a comma and looks up each item's Text with Array.IndexOf, which is an exact comparison, so a space after a comma is enough to break the match.

Take items A, B and C and the value "A, B". The split gives "A" and " B". Array.IndexOf finds A but returns -1 for B, so only A starts out checked. The user opens the list, perhaps just to look, and closes it. The checked texts are joined again and the property becomes "A". B has gone without anyone clearing it. A string typed by a person or kept in a settings file can easily carry such a space, so this is an ordinary input and not an exotic one.

The first half of the remedy is to compare more leniently. An entry now counts for an item if it equals the Text as it stands or once the spaces around it are trimmed. I keep the untrimmed comparison because an item whose own Text starts with a space matches today and should go on matching. Trimming the whole array straight after the split would be shorter, but it would break that case. Case still matters: "a" does not check A, and I see no reason to loosen that here.

Lenient matching alone does not cover an entry that belongs to no item at all. For "A,X" the list can show only A as checked, and closing it untouched still reduces the value to "A". When no entry matches, the reset to DefaultValue takes over, so "X" is replaced by the default merely because someone looked. The second half therefore records the checked indices just before DropDownControl and compares them once that call returns. If they are the same, the method returns the value it was given and never reaches the writing code.

I considered carrying unknown entries along and appending them to the new string. That would leave the user with entries that the list neither shows nor lets them remove, which is worse in its own way. So once the selection really changes, the result consists of the checked texts alone, as now: checking C on "A,X" gives "A,C". I compare indices and not joined texts because a checked item with an empty Text would join to the same string as no checked item at all.

Under the new lines "A, B" opens with A and B checked. Closed untouched, it stays "A, B", space included. If the user also checks C, the stored value is "A,B,C" in the usual form without spaces. A plain "A,C" checks the same items as before, and closing it untouched still yields "A,C".

One consequence deserves to be plain. An empty value with a non-empty default used to turn into the default when the list was opened and closed with nothing checked; now it stays empty. The reset still happens when the user clears the last checked item, which is when it reflects a decision. The early return also sets bClose and calls CloseDropDown, so the editor ends in the closed state. The control that assigns this editor does so with a plain new UICheckListboxEditor(), and the constructor is not involved.

Tests should pin down the initial checks for "A, B", for "A,C" and for an item whose Text begins with a space. With an editor service stub that returns at once from DropDownControl, "A, B", "A,X" and "X" should come back unchanged and the property should not be written. With a stub that alters a check before returning, "A, B" plus C should give "A,B,C", and unchecking the only checked item should give the default. Swapping one checked item for another matters too, because the count stays equal and only the indices reveal the change.

@@ -2,7 +2,8 @@
  * Provides a property-grid drop-down editor that stores a multi-selection as one comma-separated
  * string. EditValue fills one checked list box, kept for the editor's lifetime, from the
  * UIListClass array in UICheckListboxDatasource. It checks each item whose Text appears in the
- * current value. After the drop-down closes, the checked texts are joined back into a string. That
+ * current value, ignoring spaces around the entries. If the drop-down closes with the same items
+ * checked, the value is left as it is. Otherwise the checked texts are joined into a string. That
  * string is written to the CustomProperty behind the descriptor and also returned. The nested
  * attributes carry the data source and options on the edited property.
  */
@@ -92,8 +93,8 @@
                 }
 
                 string cValue = value.ToString();
-                // Splitting does not trim spaces: "A, B" yields "A" and " B", so an item with text
-                // B is left unchecked.
+                // Splitting does not trim spaces: "A, B" yields "A" and " B". IsInValue allows for
+                // them when it looks up an item.
                 string[] s_array = cValue.Split(',');
 
                 if (dataSource != null)
@@ -104,17 +105,28 @@
                     oList.Items.Clear();
                     foreach (UIListClass LB_List in (UIListClass[])dataSource.Value)
                     {
-                        // Matching is exact and case-sensitive on Text through Array.IndexOf. For
-                        // example, value "A,C" over items A, B and C checks A and C.
-                        oList.Items.Add(LB_List.Text, (Array.IndexOf(s_array, LB_List.Text) == -1) ? false : true);
+                        // Matching is case-sensitive on Text. For example, value "A, C" over items
+                        // A, B and C checks A and C.
+                        oList.Items.Add(LB_List.Text, IsInValue(s_array, LB_List.Text));
                     }
                 }
 
                 oList.BindingContextChanged += new EventHandler(oList_BindingContextChanged);
                 bClose = false;
+                int[] checkedBefore = new int[oList.CheckedIndices.Count];
+                oList.CheckedIndices.CopyTo(checkedBefore, 0);
                 // DropDownControl blocks until the drop-down closes, so the code below reads the
                 // user's final check states.
                 oEditorService.DropDownControl(oList);
+
+                // Rebuilding the string would drop entries that match no item, so an unchanged
+                // selection keeps the value as it was.
+                if (!IsSelectionChanged(checkedBefore))
+                {
+                    bClose = true;
+                    oEditorService.CloseDropDown();
+                    return value;
+                }
 
                 {
                     // If no item is checked, the property is reset to its DefaultValue rather than
@@ -163,6 +175,31 @@
             return value;
         }
 
+        /// <summary>
+        /// True if an entry equals the text, either as it stands or without surrounding spaces.
+        /// </summary>
+        private static bool IsInValue(string[] entries, string text)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry == text || entry.Trim() == text) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the checked items of the list with the indices recorded before it was shown.
+        /// </summary>
+        private bool IsSelectionChanged(int[] checkedBefore)
+        {
+            if (oList.CheckedIndices.Count != checkedBefore.Length) return true;
+            foreach (int index in checkedBefore)
+            {
+                if (!oList.CheckedIndices.Contains(index)) return true;
+            }
+            return false;
+        }
+
         private void oList_BindingContextChanged(object sender, EventArgs e)
         {
             if (!bClose) return;
